The command that sets up the explanations always registers the single-player race, survival and puzzle explanations along with the multiplayer ones. A multiplayer-only setup, such as a party demo, therefore ends up with entries and overview models for modes it does not offer, and nothing can be said at creation time to prevent it. Let whoever creates the command choose to leave the single-player explanations out, both entries and overviews. Creating the command the way it is done today must keep registering everything, in the same order, and the command must still finish successfully either way.

The command has one parameterless constructor that hands two nulls to its base, and Execute then registers a fixed set of explanations. The single-player part sits in two groups: three keyed entries, SINGLE_PLAYER_RACE_01, SINGLE_PLAYER_SURVIVAL_01 and SINGLE_PLAYER_PUZZLE_01, and later three overview models with the matching titles. Both groups run unconditionally. A setup that offers only multiplayer modes has no say in this, so the manager receives texts for modes the player can never start. The overviews are the more awkward half, because whatever presents them probably walks through all that were added and would show single-player pages with the rest.

The choice belongs to the command, since this is where the set of explanations is decided. Filtering afterwards would mean that each reader of the manager has to recognise single-player items, by key prefix for the entries and by title for the overviews, which are added without any key. Not adding them in the first place needs one decision and leaves no trace for later code to work around. I limit the option to single-player because that is the half forming two compact, self-contained groups; a general mode filter would be more machinery than the need justifies.

The choice comes in through a second constructor taking a bool, kept in a readonly field that Execute consults. The parameterless constructor stays as a real constructor and forwards true, so existing creation code keeps compiling and keeps its result. I prefer that to giving the existing constructor an optional parameter: a bool with a default would look the same in ordinary source, but it would take away the true parameterless constructor, which matters if a command is ever created by reflection or under a generic new() constraint. The new constructor still passes the same two nulls to the base.

Both single-player groups have to obey the same flag. Guarding only the entries would leave overviews that advertise modes with no entry behind them, and guarding only the overviews would leave entries still retrievable by key. I put each guard around its group where it stands instead of collecting the single-player calls in one block, because that would move the three entries behind the multiplayer overviews or the overviews ahead of them. The overview order may well be the display order, so the default sequence should not shift.

Take a command made with no arguments. Today it adds SINGLE_PLAYER_RACE_01 and its two siblings, then the single-player overviews after the multiplayer puzzle overview, for twelve entries and six overviews in total. With the flag defaulting to true, the result is identical. Now take one made with false: there is no such constructor at present, so the request cannot even be expressed. Afterwards it adds nine entries and three overviews, all multiplayer, with the puzzle overview last, and still reaches the log line and the success call, since both stay outside the guards.

Some comments need care. The one above the log line states the counts twelve and six as fixed, which is true only for the default once the option exists, so it should give both sets of numbers. The class summary should say that the single-player part is optional, and the note on the single-player entries should point to their overviews, so that nobody later guards one group without the other. The log text itself can stay, because explanations have been initialised in either case.

A test should pin three things. The default command yields the full set, with the single-player overviews following the multiplayer ones. The command made with false leaves none of the three SINGLE_PLAYER keys and no single-player overview, while the multiplayer items are untouched. Both variants signal success. One matter still has to be checked before anyone passes false: how the manager answers a lookup for a key that was never added. A setup that leaves single-player out should never ask for one, so I do not add placeholder entries.

@@ -4,9 +4,24 @@
 /// and PRO variants. These share title and text keys but differ in difficulty label, a PRO-only
 /// subtitle, and two icon slots. Single-player entries pass false and empty strings where the
 /// difficulty and subtitle go. The icon slots hold one of three constants or null.
+/// The single-player entries and overviews can be left out through the constructor.
 /// </summary>
 public class InitExplanationsCommand : AbstractCommand {
-    public InitExplanationsCommand() : base(null, null) { }
+    private readonly bool _includeSinglePlayer;
+
+    /// <summary>
+    /// Registers the explanations of all modes, multiplayer and single-player.
+    /// </summary>
+    public InitExplanationsCommand() : this(true) { }
+
+    /// <summary>
+    /// Registers the multiplayer explanations, and the single-player entries and overviews only
+    /// when includeSinglePlayer is true.
+    /// </summary>
+    public InitExplanationsCommand(bool includeSinglePlayer) : base(null, null)
+    {
+        _includeSinglePlayer = includeSinglePlayer;
+    }
 
     /// <summary>
     /// The constant names differ from the icon keys they hold: LEMON holds the magic-disabled icon
@@ -40,10 +55,14 @@
         explanationManager.AddExplanation("MULTIPLAYER_PUZZLE_PRO", new ExplanationStruct("EXPLANATION_TITLE_MULTIPLAYER_PUZZLE", "EXPLANATION_MULTIPLAYER_PUZZLE", "EXPLANATION_MODE_IMAGE_PUZZLE", true, "PRO", "EXPLANATION_MULTIPLAYER_PUZZLE_PRO_SUBTITLE", LEMON, LEMON));
 
 		// Single-player entries pass string.Empty for difficulty and subtitle, not null, and leave
-		// both icon slots null.
-		explanationManager.AddExplanation("SINGLE_PLAYER_RACE_01", new ExplanationStruct("EXPLANATION_TITLE_SINGLE_PLAYER_RACE", "EXPLANATION_SINGLE_PLAYER_RACE", "EXPLANATION_MODE_IMAGE_RACE_SINGLE_PLAYER", false, string.Empty, string.Empty, null, null));
-		explanationManager.AddExplanation("SINGLE_PLAYER_SURVIVAL_01", new ExplanationStruct("EXPLANATION_TITLE_SINGLE_PLAYER_SURVIVAL", "EXPLANATION_SINGLE_PLAYER_SURVIVAL", "EXPLANATION_MODE_IMAGE_SURVIVAL_EXPLANATIONS", false, string.Empty, string.Empty, null, null));
-		explanationManager.AddExplanation("SINGLE_PLAYER_PUZZLE_01", new ExplanationStruct("EXPLANATION_TITLE_SINGLE_PLAYER_PUZZLE", "EXPLANATION_SINGLE_PLAYER_PUZZLE", "EXPLANATION_MODE_IMAGE_PUZZLE", false, string.Empty, string.Empty, null, null));
+		// both icon slots null. They and the single-player overviews below depend on the same flag,
+		// so that no overview is added for a mode without an entry.
+		if (_includeSinglePlayer)
+		{
+			explanationManager.AddExplanation("SINGLE_PLAYER_RACE_01", new ExplanationStruct("EXPLANATION_TITLE_SINGLE_PLAYER_RACE", "EXPLANATION_SINGLE_PLAYER_RACE", "EXPLANATION_MODE_IMAGE_RACE_SINGLE_PLAYER", false, string.Empty, string.Empty, null, null));
+			explanationManager.AddExplanation("SINGLE_PLAYER_SURVIVAL_01", new ExplanationStruct("EXPLANATION_TITLE_SINGLE_PLAYER_SURVIVAL", "EXPLANATION_SINGLE_PLAYER_SURVIVAL", "EXPLANATION_MODE_IMAGE_SURVIVAL_EXPLANATIONS", false, string.Empty, string.Empty, null, null));
+			explanationManager.AddExplanation("SINGLE_PLAYER_PUZZLE_01", new ExplanationStruct("EXPLANATION_TITLE_SINGLE_PLAYER_PUZZLE", "EXPLANATION_SINGLE_PLAYER_PUZZLE", "EXPLANATION_MODE_IMAGE_PUZZLE", false, string.Empty, string.Empty, null, null));
+		}
 
         // The nine arguments after the bool repeat the subtitle and two icons of the EASY, NORMAL
         // and PRO entries above, in that order. For puzzle that gives (null, LEFT_STICK, LEMON),
@@ -55,11 +74,15 @@
 
 		// Single-player overviews put string.Empty in each group's subtitle position and null in
 		// the icon positions, matching their entries' empty subtitle and null icons.
-		explanationManager.AddExplanationOverview(new ExplanationOverviewModel("EXPLANATION_TITLE_SINGLE_PLAYER_RACE", "EXPLANATION_SINGLE_PLAYER_RACE", "EXPLANATION_MODE_IMAGE_RACE_SINGLE_PLAYER", false, string.Empty, null, null, string.Empty, null, null, string.Empty, null, null));
-		explanationManager.AddExplanationOverview(new ExplanationOverviewModel("EXPLANATION_TITLE_SINGLE_PLAYER_SURVIVAL", "EXPLANATION_SINGLE_PLAYER_SURVIVAL", "EXPLANATION_MODE_IMAGE_SURVIVAL_EXPLANATIONS", false, string.Empty, null, null, string.Empty, null, null, string.Empty, null, null));
-		explanationManager.AddExplanationOverview(new ExplanationOverviewModel("EXPLANATION_TITLE_SINGLE_PLAYER_PUZZLE", "EXPLANATION_SINGLE_PLAYER_PUZZLE", "EXPLANATION_MODE_IMAGE_PUZZLE", false, string.Empty, null, null, string.Empty, null, null, string.Empty, null, null));
+		if (_includeSinglePlayer)
+		{
+			explanationManager.AddExplanationOverview(new ExplanationOverviewModel("EXPLANATION_TITLE_SINGLE_PLAYER_RACE", "EXPLANATION_SINGLE_PLAYER_RACE", "EXPLANATION_MODE_IMAGE_RACE_SINGLE_PLAYER", false, string.Empty, null, null, string.Empty, null, null, string.Empty, null, null));
+			explanationManager.AddExplanationOverview(new ExplanationOverviewModel("EXPLANATION_TITLE_SINGLE_PLAYER_SURVIVAL", "EXPLANATION_SINGLE_PLAYER_SURVIVAL", "EXPLANATION_MODE_IMAGE_SURVIVAL_EXPLANATIONS", false, string.Empty, null, null, string.Empty, null, null, string.Empty, null, null));
+			explanationManager.AddExplanationOverview(new ExplanationOverviewModel("EXPLANATION_TITLE_SINGLE_PLAYER_PUZZLE", "EXPLANATION_SINGLE_PLAYER_PUZZLE", "EXPLANATION_MODE_IMAGE_PUZZLE", false, string.Empty, null, null, string.Empty, null, null, string.Empty, null, null));
+		}
 
-        // The log line is written only after all twelve entries and six overviews are added.
+        // The log line is written only after everything is added: twelve entries and six overviews,
+        // or nine and three when the single-player ones are left out.
         OnScreenLog.Add("explanations initialised");
         _CommandDone(SUCCESS, null);
     }
